The trace log view gives a run's start and end times but not how long the run took. Readers must subtract two formatted dates themselves, and for runs shorter than a second those texts can be identical. The model should also carry the elapsed time as ready-to-show text: milliseconds for sub-second runs, total hours, minutes and seconds otherwise, and empty when the end precedes the start. Existing values stay unchanged.

ApplyModel turns header.StartDate and header.EndDate into display strings with the format "MMM dd yyyy, HH:mm:ss", and the model keeps only those strings. Anyone who wants to know how long a run took has to work it out from the two texts. The format also drops everything below a second, so the information cannot always be recovered from the model. A run from 10:15:02.100 to 10:15:02.450 gets the same text for startDate and endDate, and looks as if it took no time at all.

The place to compute the elapsed time is therefore ApplyModel, where the unformatted dates are still at hand. Parsing startDate and endDate back in the view would lose the milliseconds and tie the view to the date format. Adding milliseconds to the two existing strings would keep the precision, but it would change texts that pages already show and still leave the subtraction to the reader. I prefer a separate public string field, duration, filled right after endDate. It follows the other fields, which are mostly strings prepared for display.

The format needs some care. TimeSpan's Hours property starts again at zero after each full day, so a run from Mar 03 23:58:30 to Mar 05 01:00:05 would read as one hour and some minutes if I used it. Taking the whole part of TotalHours gives "25:01:35" instead. For anything shorter than one second, "00:00:00" would be useless, so that case prints milliseconds, and the 10:15:02 example gives "350 ms". Exactly one second falls on the other side of the comparison and gives "00:00:01". Equal dates give "0 ms", which is also what a short run would show if the stored dates carry only whole seconds; whether they do still has to be checked.

An end date earlier than the start date needs its own rule. This probably happens when a run has not finished and its end date still holds a default value, and a negative duration would only confuse the reader. An empty string says that no meaningful duration exists, and it is simple for a view to test. I leave startDate, endDate and status exactly as they are in that case, because judging the run is not the job of this value. The formatting goes into a small private static method, so the three cases sit together and ApplyModel stays a plain list of assignments.

Nothing that callers use today changes its name or value. The one thing they can notice is the additional public field, which would also appear in any serialized form of the model that includes public fields. A model that never goes through ApplyModel has a null duration, just as its startDate and endDate are null. Tests should go through ApplyModel and pin down the 350 millisecond run, a run of exactly one second, the run of more than 24 hours, equal dates, and an end before the start. They should also assert that startDate and endDate keep their present texts.

@@ -19,6 +19,13 @@
         public long errorCount;
         public string startDate;
         public string endDate;
+
+        /// <summary>
+        /// Elapsed time between start and end as display text, for example "350 ms" or "25:01:35".
+        /// Empty when the end date lies before the start date.
+        /// </summary>
+        public string duration;
+
         public string status;
         public string user;
         public string processingError;
@@ -60,6 +67,7 @@
             errorCount = header.ErrorCount;
             startDate = header.StartDate.ToString("MMM dd yyyy, HH:mm:ss");
             endDate = header.EndDate.ToString("MMM dd yyyy, HH:mm:ss");
+            duration = FormatDuration(header.EndDate - header.StartDate);
             status = header.Success ? "Successful" : "Run Failed";
             user = header.Username;
             processingError = string.Empty;
@@ -67,6 +75,24 @@
             {
                 lines.Add(new TraceLineModel(l));
             }
+        }
+
+        /// <summary>
+        /// Runs shorter than a second are given in milliseconds. Longer runs are given as hours,
+        /// minutes and seconds, where the hours keep counting past 24 instead of rolling into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (elapsed < TimeSpan.FromSeconds(1))
+            {
+                return string.Format("{0} ms", elapsed.Milliseconds);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours,
+                elapsed.Minutes, elapsed.Seconds);
         }
     }
 
